When all blocks of a drawing are written out, every file gets the centre of the block's bounding box as its base point. The insertion point the block was drawn with is dropped, so a door based on its hinge or a symbol based on its connection point lands shifted when the file is inserted later. Let the user decide once per run, after picking the folder, whether the files use the box centre or the block's own origin. The centre should stay the preselected answer, and backing out of the question should write nothing.

The loop in ExtractAllInserts gives each block one possible base point. It takes the bounding box of the block's entities, adds half the width and half the height to the minimum corner, and hands the resulting bPt to CmdWriteBlock together with the block name and target path. Nothing in that calculation looks at where the block itself is based. The file header says the same: each block is written with its bounding-box centre as the base point.

That is a reasonable choice for a library of loose shapes, where grabbing a part by its middle is convenient. It is a poor one for blocks whose origin was placed on purpose. A vdBlock carries an Origin, and whoever drew the block probably chose it so that insertion snaps to something meaningful. Recentring discards that information, and the user has no way to ask for it to be kept.

Take a block whose entities span 10 to 30 in X and 0 to 8 in Y, with its origin at 10, 0. Today the base point comes out as 20, 4, and that is the only outcome available. With the choice in place, the centre answer still gives 20, 4, while the origin answer gives 10, 0. Someone inserting the resulting file where the original block stood would otherwise be off by 10 in X and 4 in Y. A block spanning -5 to 5 in both directions with its origin at 0, 0 gets 0, 0 either way, so symmetrical blocks are a bad sample for checking this.

I considered simply switching the base point to the origin. That would silently change the output for anyone who relies on centred files, and neither answer is right for every drawing. I also considered a second public command beside the existing one, but how commands are registered with the host would still have to be checked, and a command nobody can reach is no use. A question inside the existing command needs no registration and leaves the signature of ExtractAllInserts(Workspace ws) as it is.

The question belongs right after mSaveDir is set. By then the user has committed to a folder, so cancelling the folder dialog still leaves without any further prompt, and the block loop has not started, so one answer covers the whole run. Asking per block would be tiresome in a drawing with many of them. A Yes/No/Cancel box from XtraMessageBox fits: Yes means the centre, and as the first button it is the preselected one, so pressing Enter gives the same points as today. No means the origin. Cancel returns from the command before any block is written, which is what a user who backs out of a dialog expects.

I want the answer carried as a small private enum and not as a bare bool, because a call reading GetBasePoint(blk, true) tells the next reader nothing. The asking goes into AskBasePoint, which returns false on cancel and hands the choice back through an out parameter. The calculation goes into GetBasePoint, so the loop keeps a single line for it. The centre arithmetic moves there unchanged, with the same arguments to GetBoundingBox and the comment that explains it.

There is a small difference in Z. The centre point is built from X and Y only, and I leave that alone because it is existing behaviour. For the origin I pass all three coordinates, since a block based at a height should keep that height. I also build a fresh gPoint from the coordinates and do not hand over blk.Origin itself, so whatever CmdWriteBlock does with its argument cannot move the block in the open drawing. The origin path does not need the bounding box, so it is not computed there.

The visible cost is one extra dialog on every run. Anything that drives this command unattended would now wait on it, but the folder dialog already makes the command interactive, so I accept that. The header comment has to change too, because it would otherwise still promise the centre for every block.

A test should pin down the point for each choice using a block whose origin is away from its centre: with the example above, 20, 4 for the centre and 10, 0 for the origin, plus an origin with a nonzero Z coming through intact. GetBasePoint is private, so in practice that probably means running the command by hand and inserting the written files. It is also worth confirming that Cancel on the question leaves the chosen folder untouched, and that Enter produces the centred files.

@@ -1,9 +1,9 @@
 /*
  * Writes every eligible block of the active drawing to its own .dwg file in a folder the user
  * picks. Loading and unloading do nothing, and permission is always granted. ExtractAllInserts
- * checks for an active drawing and asks for a folder. It then walks the block collection, logging
- * progress to the command line, and writes each block with its bounding-box centre as the base
- * point.
+ * checks for an active drawing, asks for a folder and asks which base point to use. It then walks
+ * the block collection, logging progress to the command line, and writes each block with either
+ * its bounding-box centre or its own origin as the base point.
  */
 using System;
 using AldaVio.Interfaces;
@@ -37,6 +37,13 @@
             {
             }
 
+        // Which point of a block becomes the base point of the file written for it.
+        private enum BasePointChoice
+            {
+            BoxCentre,
+            BlockOrigin
+            }
+
         public static void ExtractAllInserts(Workspace ws)
             {
 
@@ -46,6 +53,10 @@
             var FBD = new System.Windows.Forms.FolderBrowserDialog();
             if (FBD.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;//End if User cancelled
             string mSaveDir = FBD.SelectedPath;
+
+            // Asked once; the answer applies to every block of this run.
+            BasePointChoice basePoint;
+            if (!AskBasePoint(out basePoint)) return;//End if User cancelled
 
             // Decremented before each message, so three blocks report 2, 1 and 0 left; skipped
             // blocks are counted too.
@@ -62,10 +73,7 @@
                     // The name test is case-insensitive because the name is lowered first.
                     if (blk.Name.ToLower().StartsWith("vdclip")) continue;
 
-                    var bbox=blk.Entities.GetBoundingBox(true, false);
-                    // The base point is the box centre in X and Y, measured from the box's minimum
-                    // corner; a box spanning 10..30 in X gives X = 20.
-                    var bPt = new VectorDraw.Geometry.gPoint(bbox.Min.x + bbox.Width/2, bbox.Min.y + bbox.Height/2);
+                    var bPt = GetBasePoint(blk, basePoint);
                     // Each file is named after its block and placed in the chosen folder.
                     ws.ActiveDrawing.CommandAction.CmdWriteBlock(blk.Name, bPt, System.IO.Path.Combine(mSaveDir, blk.Name+".dwg"));
 
@@ -80,5 +88,35 @@
 
 
 
+        // Returns false when the user cancels. Yes is the preselected button and means the centre.
+        private static bool AskBasePoint(out BasePointChoice choice)
+            {
+            choice = BasePointChoice.BoxCentre;
+
+            var answer = XtraMessageBox.Show(
+                "Use the centre of each block as its base point?\n\n" +
+                "Yes - centre of the block's bounding box\n" +
+                "No - the block's own origin",
+                "Write All Blocks",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Cancel) return false;
+            if (answer == System.Windows.Forms.DialogResult.No) choice = BasePointChoice.BlockOrigin;
+            return true;
+            }
+
+        private static VectorDraw.Geometry.gPoint GetBasePoint(vdBlock blk, BasePointChoice choice)
+            {
+            // A new point is built so that the block's own origin is never handed out.
+            if (choice == BasePointChoice.BlockOrigin)
+                return new VectorDraw.Geometry.gPoint(blk.Origin.x, blk.Origin.y, blk.Origin.z);
+
+            var bbox=blk.Entities.GetBoundingBox(true, false);
+            // The base point is the box centre in X and Y, measured from the box's minimum
+            // corner; a box spanning 10..30 in X gives X = 20.
+            return new VectorDraw.Geometry.gPoint(bbox.Min.x + bbox.Width/2, bbox.Min.y + bbox.Height/2);
+            }
+
         }//End AddinClass
     }
